The consumption tests leave most of what is saved unchecked. Of a product line only the amount is compared, never the code, description, quantity or price. Dates, discount and payment amounts are not compared either. Every saved consumption belongs to employee 7, so a listing that ignored the employee would still pass.

Extend the tests to pin down that a consumption reads back with the data it was saved with, including several product lines. Saving it again with other products should replace the old ones, an update should leave other consumptions alone, and the listing should respect the employee. Keep every existing check.

The tests around saving a consumption look at identity and at counts, and hardly at content. After the second consumption is updated, they compare its id, consecutive number, status, concept text, branch abbreviation and cut-off user, plus how many product lines and movements came back. For the first consumption the check is that its single product has an importe of 100. A mapping that swapped fechaInicio and fechaFin, or lost precio, would get past those assertions.

The builder is part of the cause. It always fills productos with the same P1 line, two units at 50, so a test that wants several lines has to overwrite the list afterwards. I let the caller hand over its own lines as a last optional argument, with null meaning the usual P1 line. Calls such as consumo(7) and consumo(7, EstatusPrestamo.CANCELADO) keep their meaning, because the new argument comes after the status and has a default.

For the comparison I want one description of what must survive a round trip, applied to both the entity I save and the entity I read. A small helper, datos, flattens the consumption into a list of values: header fields first, then each movement, then each product. Writing expected literals instead would mean repeating the builder's dates and amounts in every test, and guessing whether monto is a decimal or a double. Reading the same properties on both sides avoids that, since the boxed values have the same type.

Order needs care. Nothing in these lines promises that product lines return in the order they were saved, and I don't want the test to invent that promise. So datos sorts products by codigoInterno and movements by fechaInicial. The round-trip test deliberately saves P2 before P1, so the sort really matters on the expected side. If two lines shared a code the sort would not settle their order, but the cases use distinct codes.

I leave some fields out on purpose. The creation and modification dates come from DateTime.Now, and a database column probably keeps less precision than that, so comparing them would fail for reasons unrelated to the mapping. The employee is covered by the listing checks and the branch by its abbreviation, CEN, in the existing assertion. Each expected list is taken before the save it checks, so that a value guardar altered on the entity would show up as a difference instead of being altered on both sides.

Take a product P1 with cantidad 2, precio 35 and importe 70, and suppose the read returned precio as 0. The present style of check looks only at importe, which is still right, so it passes. With the new lines the expected list holds P1, MACA, 2, 35, 70 for that product and the list read back holds 0 in place of 35, so the comparison fails and points at the position. The second line, P2 with 3 units at 10, makes sure more than one product is stored; together they add up to the builder's monto of 100.

Saving again deserves its own case. The first test sets productos to null before the second save and expects a count of 0, which shows that lines can disappear but not that new ones take their place. An implementation that cleared lines only when the list is null would pass that and pile up products otherwise. The new case saves the default P1 line, swaps it for a single P3 line of 4 units at 25, saves again, expects the same id, and compares everything. With leftovers the list would hold both P1 and P3 and fail. I expect guardar to replace the lines, but that still has to be confirmed by running the case.

The same first test can also say more about the untouched consumption. It updates the second one to APROBADO and then looks only at the first one's product. An update with a missing condition on the id could change every status and not be noticed there. Reading consecutive 1 back and expecting the first id, 1 and CREADO closes that, and it also exercises the lookup by consecutive for a second number. The existing check on the importe stays as it is.

For the listing, the two consumptions saved in that test both belong to employee 7. If the filter by employee were ignored, listadoConsumos(7, 1, null, true) would still return one row, since the other is cancelled, and the unfiltered call would still count 2. I add a live consumption for employee 8. Now an ignored filter gives two rows and Single throws. The correct answers become one row for 7 without cancelled ones, two for 7 with them, one for 8, and three for employee 0.

The expected count for employee 0 therefore goes from 2 to 3 because there is more data, not because the check is weaker, and the comment above it has to say so. The opening comment also describes the builder as always giving one product, so it needs to mention that a test may supply its own. All of this stays within the tests; if a case exposes a real fault in how consumptions are stored, that is a separate fix.

@@ -2,7 +2,8 @@
  * Checks how employee consumptions are saved and read together with their product lines and
  * payment movements. The constructor seeds payroll concept 007 and branch 1, so a loaded
  * consumption can show the concept description and the branch abbreviation. The consumo builder
- * makes a one-week consumption of 100 with one product and one movement. ConsumoModelo.guardar
+ * makes a one-week consumption of 100 with one movement and, unless the test passes its own lines,
+ * one product. datos lists the values that must survive a save and a read. ConsumoModelo.guardar
  * assigns it a consecutive number, and the tests read it back by id, by consecutive or through the
  * listing.
  */
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// estatus defaults to CREADO; passing another status lets a test add a cancelled
-        /// consumption.
+        /// consumption. productos replaces the usual single P1 line; its amounts should add up to
+        /// 100.
         /// </summary>
-        private static Consumo consumo(long idEmpleado, EstatusPrestamo estatus = EstatusPrestamo.CREADO)
+        private static Consumo consumo(long idEmpleado, EstatusPrestamo estatus = EstatusPrestamo.CREADO, List<ProductoConsumo> productos = null)
         {
             DateTime inicio = new DateTime(2024, 5, 1);
             return new Consumo
@@ -39,10 +41,28 @@
                 empleado = new Empleado { idEmpleado = idEmpleado }, sucursal = new Sucursal { idSucursal = 1 }, codigoConcepto = "007", idEntidad = 0, usuarioCorte = "CAJA1", fechaConsumo = inicio,
                 fechaInicio = inicio, fechaFin = inicio.AddDays(6), monto = 100, montoDescuento = 100, tipoDescuento = TipoDescuentoPrestamo.PORCENTAJE, periodoSemanas = PeriodoSemanas.UNO,
                 autoriza = "LUIS", comentarios = "", estatus = estatus, usuarioCreacion = "ANA", usuarioModificacion = "ANA", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now,
-                productos = new List<ProductoConsumo> { new ProductoConsumo { codigoInterno = "P1", descripcion = "MACA", cantidad = 2, precio = 50, importe = 100 } },
+                productos = productos ?? new List<ProductoConsumo> { new ProductoConsumo { codigoInterno = "P1", descripcion = "MACA", cantidad = 2, precio = 50, importe = 100 } },
                 movimientos = new List<MovimientoConsumo> { new MovimientoConsumo { descripcion = "Pago 1 de 1", fechaInicial = inicio, fechaFinal = inicio.AddDays(6), montoInicial = 100, montoCobrar = 100,
                     usuarioCreacion = "ANA", usuarioModificacion = "ANA", fechaCreacion = DateTime.Now, fechaModificacion = DateTime.Now } }
             };
+        }
+
+        /// <summary>
+        /// Flattens a consumption into its own values, then its movements by start date, then its
+        /// products by code, so a saved one and a read one can be compared whatever the row order.
+        /// </summary>
+        private static List<object> datos(Consumo origen)
+        {
+            List<object> valores = new List<object>
+            {
+                origen.codigoConcepto, origen.usuarioCorte, origen.fechaConsumo, origen.fechaInicio, origen.fechaFin, origen.monto,
+                origen.montoDescuento, origen.tipoDescuento, origen.periodoSemanas, origen.autoriza, origen.estatus
+            };
+            foreach (MovimientoConsumo m in origen.movimientos.OrderBy(x => x.fechaInicial))
+                valores.AddRange(new object[] { m.descripcion, m.fechaInicial, m.fechaFinal, m.montoInicial, m.montoCobrar });
+            foreach (ProductoConsumo p in origen.productos.OrderBy(x => x.codigoInterno))
+                valores.AddRange(new object[] { p.codigoInterno, p.descripcion, p.cantidad, p.precio, p.importe });
+            return valores;
         }
 
         [Fact]
@@ -66,6 +86,9 @@
             Assert.Equal(new object[] { id, 2m, EstatusPrestamo.APROBADO, "CORTE DE CAJA", "CEN", "CAJA1", 0, 1 },
                 new object[] { leido.idConsumo, leido.consecutivo, leido.estatus, leido.conceptoStr, leido.sucursal.abreviatura, leido.usuarioCorte, leido.productos.Count, leido.movimientos.Count });
             Assert.Equal(100m, modelo.consumoPorId(primero).productos.Single().importe);
+            // The update of the second consumption leaves the first one's number and status alone.
+            Consumo intacto = modelo.consumoPorConsecutivo(1);
+            Assert.Equal(new object[] { primero, 1m, EstatusPrestamo.CREADO }, new object[] { intacto.idConsumo, intacto.consecutivo, intacto.estatus });
             // Consecutive 3 was never issued, so the lookup gives null.
             Assert.Null(modelo.consumoPorConsecutivo(3));
         }
@@ -75,17 +98,44 @@
         {
             long id = modelo.guardar(consumo(7));
             modelo.guardar(consumo(7, EstatusPrestamo.CANCELADO));
+            long ajeno = modelo.guardar(consumo(8));
             MovimientoConsumo movimiento = modelo.consumoPorId(id).movimientos.Single();
             movimiento.estatus = EstatusMovimientoPrestamo.PROCESADO;
             // The movement is marked PROCESADO and sent with omitirMovimientos set. Afterwards the
             // listing shows 0 remaining in period 1.
             Assert.True(modelo.guardarMovimientos(new Consumo { idConsumo = id, movimientos = new List<MovimientoConsumo> { movimiento }, omitirMovimientos = true }));
 
-            // For employee 7 with the last argument true, only the non-cancelled consumption is
-            // listed. With employee 0 and false, both are.
+            // For employee 7 with the last argument true, only that employee's non-cancelled
+            // consumption is listed; with false, the cancelled one too. With employee 0 and false,
+            // all three are.
             Consumo leido = modelo.listadoConsumos(7, 1, null, true).Single();
             Assert.Equal(new object[] { id, 0.0, 1 }, new object[] { leido.idConsumo, leido.montoRestante, leido.periodoActual });
-            Assert.Equal(2, modelo.listadoConsumos(0, 1, null, false).Count);
+            Assert.Equal(2, modelo.listadoConsumos(7, 1, null, false).Count);
+            Assert.Equal(ajeno, modelo.listadoConsumos(8, 1, null, true).Single().idConsumo);
+            Assert.Equal(3, modelo.listadoConsumos(0, 1, null, false).Count);
+        }
+
+        [Fact]
+        public void leeLosMismosDatosQueGuarda()
+        {
+            Consumo original = consumo(7, productos: new List<ProductoConsumo> {
+                new ProductoConsumo { codigoInterno = "P2", descripcion = "CAFE", cantidad = 3, precio = 10, importe = 30 },
+                new ProductoConsumo { codigoInterno = "P1", descripcion = "MACA", cantidad = 2, precio = 35, importe = 70 } });
+            // Taken before the save, so a value that guardar altered on the entity also shows.
+            List<object> esperado = datos(original);
+            Assert.Equal(esperado, datos(modelo.consumoPorId(modelo.guardar(original))));
+        }
+
+        [Fact]
+        public void volverAGuardarReemplazaLosProductos()
+        {
+            Consumo original = consumo(7);
+            long id = modelo.guardar(original);
+            original.productos = new List<ProductoConsumo> { new ProductoConsumo { codigoInterno = "P3", descripcion = "AVENA", cantidad = 4, precio = 25, importe = 100 } };
+            List<object> esperado = datos(original);
+            Assert.Equal(id, modelo.guardar(original));
+            // Only P3 is left; the P1 line of the first save is gone.
+            Assert.Equal(esperado, datos(modelo.consumoPorId(id)));
         }
     }
 }
